The radio keeps separate vibrate settings for incoming calls and for important signalling, but the program only offers one on/off switch for both. Callers should be able to see and choose each one separately, with the existing switch staying in step and still working.

The vibrate byte carries two meanings: the comment on the write line gives bit 0 to radio calls and bit 1 to important signalling. Callers only get BC.VibrateSwitch, a boolean that says whether the byte is nonzero. The byte itself sits in the private field vibrateRaw, so nothing outside can tell a call-only radio from a signalling-only one, or change one bit. Turning the switch on with nothing held always stores 0x01, so a radio that starts with 0x00 can never be given signalling vibration.

I want one public byte property on this class, VibrateFlags, whose getter is the very expression W evaluates now, with W then writing the property. What a caller reads is then always what gets stored, including the 0x01 fallback and the 0x00 while the switch is off. Simply making vibrateRaw public would be shorter, but it would show stale bits after the switch goes off and would let the two disagree. Two booleans, one per bit, would read nicely but need more code to keep in step with the switch; a byte also carries any other bits along untouched. BaseConfigsModule already holds this object, so the settings screen can probably use the property directly.

The setter has to update both halves: it keeps the value in vibrateRaw and sets VibrateSwitch to whether it is nonzero. Take a held byte of 0x00 where the user wants signalling only. Today the best a caller can do is turn the switch on, and W writes 0x01, which is call vibration. With the property set to 0x02, the switch turns on and W writes 0x02. For a held 0x03 with the switch left on, W writes 0x03 both before and after.

Code that only flips VibrateSwitch keeps its results: off writes 0x00, and back on restores the held bits. The field's comment says it holds the byte exactly as read, which stops being true once it can be set, so it needs rewording. Tests should pin that setting 0x02 writes 0x02 with the switch on, that setting 0x00 turns the switch off, that switching on afterwards reads and writes 0x01, and that a held 0x02 survives the switch going off and on.

@@ -32,10 +32,25 @@
         public BasicSettingStuct BC { get; private set; }
 
         /// <summary>
-        /// Holds the vibrate byte exactly as read, because VibrateSwitch only records whether it is
-        /// nonzero and would lose which bits were set; W writes it back while the switch is on.
+        /// Holds the vibrate byte as read or as last set through VibrateFlags, because VibrateSwitch
+        /// only records whether it is nonzero and would lose which bits were set.
         /// </summary>
         private byte vibrateRaw;
+
+        /// <summary>
+        /// The vibrate byte as W stores it: bit 0 for radio calls, bit 1 for important signalling.
+        /// Reads 0x00 while VibrateSwitch is off, and 0x01 when it is on but no bits are held.
+        /// Setting it also turns VibrateSwitch on for any nonzero value and off for 0x00.
+        /// </summary>
+        public byte VibrateFlags
+        {
+            get { return BC.VibrateSwitch ? (vibrateRaw != 0x00 ? vibrateRaw : (byte)0x01) : (byte)0x00; }
+            set
+            {
+                vibrateRaw = value;
+                BC.VibrateSwitch = value != 0x00;
+            }
+        }
 
 
         public ModuleDataBasicConfig(DataLayoutModuleInfo dmi) : base(dmi)
@@ -154,10 +169,7 @@
             w.Write(BC.SqLevel);
             w.WriteBoolEx(BC.VoiceRecordSwitch);//1
             w.Write(BC.KeyTone);//1
-            // With the switch on, the raw byte from R is written back so its separate bits
-            // survive; if that raw byte is 0, 0x01 is written instead. With the switch off, 0x00
-            // is written whatever the raw byte was.
-            w.Write(BC.VibrateSwitch ? (vibrateRaw != 0x00 ? vibrateRaw : (byte)0x01) : (byte)0x00);//bit0电台呼叫，bit1重要信令 0关闭 1开启
+            w.Write(VibrateFlags);//bit0电台呼叫，bit1重要信令 0关闭 1开启
             w.Write(BC.ChannelAccessRule);
             w.Write(BC.RemoteTone);
             w.Write(BC.KeyLock);
